Disabling the category low-pass component does not return the audio category to the state it was in before. The category and its items keep the copied prefabs, and a filter is only removed if its settings still equal the component's, so changing the frequency while it is active leaves new sounds muffled for good. After disabling, the category and each affected item should have exactly the prefabs they had before, including none for a category that had none. If something else has replaced a prefab in the meantime, that replacement must stay in place and lose only this component's matching filter.

On enable, the component replaces the category's AudioObjectPrefab with a copy carrying a low-pass filter, and does the same for each item that has a prefab of its own. Neither the category nor the item keeps any record of what was there before. On disable, the code takes whatever prefab it finds, asks for its AudioLowPassFilter, and destroys that filter if lowpassResonaceQ and cutoffFrequency equal the component's current fields. The copies themselves stay assigned. So disabling tries to clean a copy instead of undoing the swap, and that is the root of the trouble.

The comparison goes wrong easily. Say the component is enabled with frequency 800 and resonanceQ 1, and a script then sets frequency to 1200 while it is active. On disable the filter still reads 800, 800 is not 1200, and nothing is destroyed: every later sound built from that copy is filtered. With the earlier prefab remembered, the same sequence finds the component's own copy still in place and simply puts the original back, whatever the fields say by then.

A second case involves a category prefab that already carries a filter, say at 5000. AddComponent gives the copy another one at 800, yet the cleanup uses GetComponent, which hands back a single filter, probably the older one. It reads 5000, does not match, and the 800 filter survives. The opposite harm exists for items: a filter the prefab shipped with that happens to read 800 and 1 is destroyed on the copy. Putting back the original object avoids both, because the component never touches a filter on it.

Re-enabling quickly is also affected. Destroy only takes effect at the end of the frame, so a disable followed by an enable in the same frame copies a prefab whose old filter is still attached, and the category copy then gets another on top. Once the original is back in place before the second enable, the new copy starts from a clean source. For a category that began with no prefab, the field returns to null, so the next enable goes through the branch that copies the controller's default, just as the first one did.

I could keep the present scheme and store the frequency and resonance applied on enable, or hold references to the filters that were created. The first fixes only the changed-field case. The second would remove the right filters, but the category would still be left holding a copy, each later enable would copy that copy, and an item filter whose settings were overwritten would still be lost. Remembering the prefabs is barely more state and undoes the real change. For items I need a record per AudioItem, so two dictionaries keyed by item fit; iterating those on disable also means that items skipped on enable are left alone.

The case that needs care is two of these components on one category. If A enables, then B, the category holds B's copy and B remembers A's copy as its original. If B goes first, A's copy returns and then A restores the true original. If A goes first, blindly restoring would throw B's filter away, so I only restore when the current prefab is the component's own copy. Otherwise I leave the current prefab and take the matching filter off both it and A's copy, since B will later put A's copy back and it must not still be filtered.

In that out-of-order case I look through all filters with GetComponents and destroy only the first match, because a copy of a copy can carry several and the wanted one need not come first. Matching by settings remains a heuristic there, so a frequency changed while overlapped can still miss, and two components with equal settings can still take each other's item filter. The final prefab is then a stripped copy of the original instead of the original itself. A replacement without any filter, or a null prefab, now passes quietly, where the present code dereferences the result of GetComponent unchecked.

I am not destroying the retired copies. They come from ObjectPoolController, and sounds still fading out were probably spawned from them, so their disposal needs checking against the pool separately. RemoveLPFCategory still runs last with the same arguments. The public fields keep their names and types, which matters because a test adds the component and assigns category straight afterwards.

A test should enable and disable once and assert that the category prefab is the same reference as before, null included, and likewise for an item with its own prefab. Further cases should change frequency from 800 to 1200 between the two calls, start from a prefab with its own 5000 filter and check it is untouched, and run two components with different settings in both disable orders, confirming that the survivor's filter remains until it too is disabled.

@@ -1,10 +1,11 @@
 /*
  * Adds a low-pass filter to a whole audio category while this component is enabled. OnEnable fades
  * the filter in on the category, gives the category a prefab copy carrying a filter, and does the
- * same for each item that has its own prefab. OnDisable removes the filters whose settings still
- * match this component's and then fades the category filter out. GetCategory is looked up on each
- * use, so the category must exist for both methods.
+ * same for each item that has its own prefab. OnDisable puts the earlier prefabs back, or takes its
+ * filter off where another prefab has been swapped in since, and then fades the category filter
+ * out. GetCategory is looked up on each use, so the category must exist for both methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using PRIVARA.Common.UnityMediaHelpers.Audio.DynamicAudioMixing;
@@ -17,9 +18,17 @@
 	public float frequency;
 	public float resonanceQ;
 
+	// The prefabs found by OnEnable and the filtered copies it put in their place. The category's
+	// original is null if it had no prefab of its own.
+	private GameObject originalCategoryPrefab;
+	private GameObject filteredCategoryPrefab;
+	private Dictionary<AudioItem, GameObject> originalItemPrefabs = new Dictionary<AudioItem, GameObject>();
+	private Dictionary<AudioItem, GameObject> filteredItemPrefabs = new Dictionary<AudioItem, GameObject>();
+
 	void OnEnable () {
 		AudioMixManager.LPFFadeCategory(category, fadeInTime, frequency, resonanceQ);
 		
+		originalCategoryPrefab = AudioController.GetCategory(category).AudioObjectPrefab;
 		// With no category prefab, a pooled copy of the controller's default prefab is used,
 		// parented under the controller.
 		if(AudioController.GetCategory(category).AudioObjectPrefab == null) {
@@ -35,12 +44,15 @@
 		AudioLowPassFilter audLPF = AudioController.GetCategory(category).AudioObjectPrefab.AddComponent<AudioLowPassFilter>();
 		audLPF.cutoffFrequency = frequency;
 		audLPF.lowpassResonaceQ = resonanceQ;
+		filteredCategoryPrefab = AudioController.GetCategory(category).AudioObjectPrefab;
 		
 		foreach (AudioItem item in AudioController.GetCategory(category).AudioItems) {
 			
 			// Items with no prefab of their own are skipped.
 			if(item.AudioObjectPrefab != null) {
+				originalItemPrefabs[item] = item.AudioObjectPrefab;
 				item.AudioObjectPrefab = ObjectPoolController.Instantiate(item.AudioObjectPrefab);
+				filteredItemPrefabs[item] = item.AudioObjectPrefab;
 				item.AudioObjectPrefab.transform.parent = AudioController.Instance.transform;
 
 				AudioLowPassFilter audLPF2 = item.AudioObjectPrefab.GetComponent<AudioLowPassFilter>();
@@ -56,23 +68,36 @@
 	
 	void OnDisable () {
 		
-		if(AudioController.GetCategory(category).AudioObjectPrefab != null) {
-			AudioLowPassFilter audLPF = AudioController.GetCategory(category).AudioObjectPrefab.GetComponent<AudioLowPassFilter>();
-			// Example: frequency 800 and resonanceQ 1 destroy a filter only if it still reads 800
-			// and 1.
+		AudioController.GetCategory(category).AudioObjectPrefab = RestoredPrefab(AudioController.GetCategory(category).AudioObjectPrefab, originalCategoryPrefab, filteredCategoryPrefab);
+		
+		foreach (AudioItem item in originalItemPrefabs.Keys) {
+			item.AudioObjectPrefab = RestoredPrefab(item.AudioObjectPrefab, originalItemPrefabs[item], filteredItemPrefabs[item]);
+		}
+		originalItemPrefabs.Clear();
+		filteredItemPrefabs.Clear();
+		AudioMixManager.RemoveLPFCategory(category, fadeOutTime, resonanceQ);
+	}
+	
+	// Returns the prefab to leave in place. If current is no longer this component's copy, it stays,
+	// and both lose one matching filter, as another component may put the copy back later.
+	GameObject RestoredPrefab (GameObject current, GameObject original, GameObject filtered) {
+		if(current == filtered) {
+			return original;
+		}
+		RemoveMatchingFilter(current);
+		RemoveMatchingFilter(filtered);
+		return current;
+	}
+	
+	void RemoveMatchingFilter (GameObject prefab) {
+		if(prefab == null) {
+			return;
+		}
+		foreach (AudioLowPassFilter audLPF in prefab.GetComponents<AudioLowPassFilter>()) {
 			if(audLPF.lowpassResonaceQ == resonanceQ && audLPF.cutoffFrequency == frequency) {
 				Destroy(audLPF);
+				return;
 			}
 		}
-		
-		foreach (AudioItem item in AudioController.GetCategory(category).AudioItems) {
-			if(item.AudioObjectPrefab != null) {
-				AudioLowPassFilter audLPF2 = item.AudioObjectPrefab.GetComponent<AudioLowPassFilter>();
-				if(audLPF2.lowpassResonaceQ == resonanceQ && audLPF2.cutoffFrequency == frequency) {
-					Destroy(audLPF2);
-				}
-			}
-		}
-		AudioMixManager.RemoveLPFCategory(category, fadeOutTime, resonanceQ);
 	}
 }
